Comparing a client factory setting against an object of another type fails with a bare cast error that says nothing about which setting was involved or that a comparison was being made. When this surfaces from a sort, it is hard to trace. The error should name the setting and the offending type.

Both untyped comparison entry points, CompareTo(object) and CompareTo(object, IComparer), start with a plain cast to ClientFactorySetting. A null casts fine and ends up sorting as 1. Anything of another type throws InvalidCastException with the runtime's generic cast text. That text says a cast failed. It does not say that an ordering comparison was attempted, and it does not say which factory setting was on the left-hand side. These methods are mostly reached indirectly, through non-generic sorting or IStructuralComparable, so the stack trace points into a sort and the message gives no help with finding the bad element.

I want one small instance helper that both entry points call. It passes null and real ClientFactorySetting values through unchanged. For anything else it throws InvalidCastException whose message carries this setting's _factoryName, its _clientCount and the full name of the offending type. I keep the exception type deliberately, so any code that catches InvalidCastException today behaves the same. Only the message changes. I could use ArgumentException, which is more idiomatic for IComparable, but that would change what callers observe. I could also duplicate the type check inline in both methods, but one shared helper keeps the two messages identical.

Edge cases: a null argument must still reach the typed comparison and return 1, so the helper returns null for null without throwing. A null _factoryName formats as an empty string inside the quotes rather than failing while the message is being built. The IComparer argument stays unused, as it is now. The comment on CompareTo(object) needs updating so it describes the new message. A test should pin that CompareTo(null) still gives 1, that comparing two settings is unchanged, and that a foreign type throws InvalidCastException whose message contains the factory name and the foreign type name.

For example, new ClientFactorySetting("http", 5).CompareTo((object)"abc") today throws with only the runtime's generic cast text. With the helper, it throws InvalidCastException reading "Cannot compare ClientFactorySetting 'http' (ClientCount = 5) with an object of type System.String." Comparing ("a",5) against ("a",3) through the object overload still returns 1.

@@ -35,6 +35,15 @@
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ClientFactorySetting, string>>(new PrintfFormat<FSharpFunc<ClientFactorySetting, string>, Unit, string, string, ClientFactorySetting>("%+A")).Invoke(this);
     }
 
+    private ClientFactorySetting CastForComparison(object obj)
+    {
+      // Null and settings pass through; any other type fails with a message naming this setting
+      // and the offending type, so a bad element in a sort can be traced.
+      if (obj == null || obj is ClientFactorySetting)
+        return (ClientFactorySetting) obj;
+      throw new InvalidCastException(string.Format("Cannot compare ClientFactorySetting '{0}' (ClientCount = {1}) with an object of type {2}.", _factoryName, _clientCount, obj.GetType().FullName));
+    }
+
     public int CompareTo(ClientFactorySetting obj)
     {
       if (this != null)
@@ -63,14 +72,15 @@
 
     public int CompareTo(object obj)
     {
-      // Casting an object of another type throws InvalidCastException; a null casts and yields 1.
-      return CompareTo((ClientFactorySetting) obj);
+      // An object of another type throws InvalidCastException naming this setting and that type;
+      // a null passes through and yields 1.
+      return CompareTo(CastForComparison(obj));
     }
 
     public int CompareTo(object obj, IComparer comp)
     {
       // Ordering follows the same rules as the typed CompareTo.
-      ClientFactorySetting clientFactorySetting = (ClientFactorySetting) obj;
+      ClientFactorySetting clientFactorySetting = CastForComparison(obj);
       if (this != null)
       {
         if (clientFactorySetting == null)
